When the simulator starts, it decides whether to reset cashiers by looking only at cashier 1's stored name. If that name is not exactly eight characters long, all four cashiers are overwritten with the defaults, passwords included. A cashier renamed to anything of another length therefore loses its name and password, and so do the other three cashiers, on every start. If cashier 1 happens to be eight characters, missing entries for cashiers 2 to 4 are never filled. Startup should fill in defaults only where a cashier's name or password is missing, and keep everything else that is stored.

Today the constructor reads "Cashier1Name" through strGetFiledValue and treats it as the marker for the whole cashier table. When that value is null, or its Length is not 8, a loop over i from 1 to 4 writes "KASIYER{i}" into every "Cashier{i}Name" and "0000" into every "Cashier{i}Password". When the value is eight characters long, nothing is written for any cashier. The comment above that block states this openly, and adds that the default "KASIYER1" survives because it happens to be eight characters.

The root of the problem is that the check mixes up two questions: whether the defaults were ever written, and what a cashier's name is. Eight characters is just the length of the default text. Nothing in these lines ties it to a rule about valid names. Since names and passwords live in the field store that the class reads and writes, a cashier that some other part of the simulator renames, probably through the SET_CASHIER handler, ends up with whatever length the user chose. The next start sees a length other than 8 and restores the whole table to factory values.

Example one: the store holds Cashier1Name "MUDUR" with Cashier1Password "1234", and cashier 2 was also customised. The current code sees a length of 5, resets all four names to KASIYER1 through KASIYER4 and sets all four passwords to "0000". The "1234" password and the cashier 2 setup are gone. With the new logic, cashier 1 keeps "MUDUR" and "1234". Cashier 2 keeps its values. Only an unset name or password gets a default.

Example two: Cashier1Name is "KASIYER1", but Cashier3Name and Cashier3Password were never written, which can happen if the store was only partly filled. The current code sees eight characters and does nothing, so cashier 3 stays null forever. The new logic writes "KASIYER3" and "0000" for cashier 3 and leaves cashiers 1, 2 and 4 as they are.

The fix I want is to check each cashier by itself, and within a cashier, each of the two values by itself. "Missing" gets the same meaning the constructor already uses for the supervisor password just below: String.IsNullOrEmpty, so null and "" both count as unset. That also covers the current null check, and the empty-string case that Length != 8 used to catch. I put the per-cashier work into a small private helper, vSeedCashierDefaults, which builds the two field names with the same "Cashier{0}Name" and "Cashier{0}Password" formats. It writes the default name only if the stored name is empty, and the default password only if the stored password is empty. The constructor then calls it in a loop. The slot count moves from a bare 4 into a constant, m_iCashierCount, placed next to the existing multiples, so the loop and its documentation cannot drift apart.

I considered keeping a single marker check and only relaxing it, for example resetting when cashier 1's name is null or empty, whatever its length. That would stop the wipe of renamed cashiers. It would still leave cashiers 2 to 4 unchecked, though, and it would still overwrite a stored password whenever cashier 1's name alone was missing. Checking per cashier and per value is hardly more code and has no such gaps. I also left out any attempt to validate or trim name length here. Nothing in these lines says a name must be eight characters, and enforcing a limit at startup would again destroy stored data.

On a first start, with every field null, behaviour is unchanged. Both versions write name then password for cashier 1, then cashier 2, and so on up to 4, with the same values. The screen-mode step and the supervisor step stay exactly as they are. The surrounding try/catch also stays: an exception from the field store still ends the remaining steps, as the existing comment says. Construction with no arguments is still the only entry point, and the fiscal board manager's new FloppyCommunicationSim() keeps compiling and behaving the same on a clean store.

Some comments have to follow the change. The constructor's summary currently promises that all four cashiers are reset when the first name is not eight characters. It must now say that each cashier gets a default name or password only where that value is missing or empty. The long comment over the cashier block, including its KASIYER1 example, goes away with the block. Its replacement comment describes the per-cashier check with a renamed-cashier example. The file header says the constructor seeds "the cashier defaults", and I adjust it to say it fills in missing ones.

A test should pin down four cases against a field store the test controls. First, a fresh store ends with KASIYER1 to KASIYER4 and "0000" passwords. Second, a stored five-character name with a non-default password survives construction unchanged. Third, a store where cashier 1 is "KASIYER1" but cashier 3 is empty gains "KASIYER3" and "0000" for cashier 3 only. Fourth, an empty-string password next to a stored name is replaced by "0000" while the name stays. A last check confirms that a second construction over the same store writes nothing new, which was true before only by the accident of the default's length.

@@ -1,8 +1,8 @@
 /*
  * Simulates the fiscal board's floppy message channel in memory, so no request leaves the process.
  * Each message type is answered by a handler in this partial class, which fills a dictionary of
- * response field names with fixed values. The constructor first seeds the stored screen mode, the
- * cashier defaults and the supervisor password through the class's field store. The TLV entry
+ * response field names with fixed values. The constructor first seeds the stored screen mode, any
+ * missing cashier defaults and the supervisor password through the class's field store. The TLV entry
  * point turns incoming TLVs into that dictionary form by reflecting over the per-message field
  * enums and routes them through the dictionary dispatcher. It then rebuilds the answer as tagged
  * TLVs, shaped by the GMP version setting. Enum member names, obtained with Enum.GetName, are the
@@ -26,6 +26,8 @@
     {
         const int m_iHundredMultiple = 100;
         const int m_iThousandMultiple = 1000;
+        // Number of cashier slots kept in the field store, numbered from 1.
+        const int m_iCashierCount = 4;
 
         FiscalDataManager m_xFiscalDataManager = null;
 
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Restores simulator state from the field store. Screen mode follows whether a sale
-        /// receipt was left open, the four cashiers are reset when the first name is not eight
-        /// characters long, and an empty supervisor password becomes "0000".
+        /// receipt was left open, each of the four cashiers gets a default name or password only
+        /// where that stored value is missing or empty, and an empty supervisor password becomes
+        /// "0000".
         /// </summary>
         public FloppyCommunicationSim()
         {
@@ -52,21 +55,13 @@
                 else
                     vSetFiledValue("ScreenMode", string.Format("{0}", 0));
 
-                string strCashier1Name = strGetFiledValue("Cashier1Name");
-
-                // Only cashier 1 is checked. A missing name, or a name of any length other than
-                // eight, resets all four cashiers. An eight-character name leaves cashiers 2 to 4
-                // as they are stored. Example: the default "KASIYER1" has eight characters, so
-                // once written it survives the next start.
-                if (strCashier1Name == null || strCashier1Name.Length != 8)
+                // Every cashier is checked on its own, and only what is missing is filled in. A
+                // stored name of any length, and a stored password, are left as they are, so a
+                // renamed cashier survives the next start. Example: a stored "MUDUR" for cashier 1
+                // stays, while an unset cashier 3 gets "KASIYER3" and "0000".
+                for (int i = 1; i <= m_iCashierCount; i++)
                 {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        // The names run from "KASIYER1" to "KASIYER4", each eight characters long
-                        // so they pass the check above. Every password is set to "0000".
-                        vSetFiledValue(string.Format("Cashier{0}Name", i), string.Format("KASIYER{0}", i));
-                        vSetFiledValue(string.Format("Cashier{0}Password", i), "0000");
-                    }
+                    vSeedCashierDefaults(i);
                 }
 
                 // Both null and "" count as unset here, and either one is replaced.
@@ -80,6 +75,24 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Writes the default name "KASIYER&lt;n&gt;" when the stored name of cashier n is null or
+        /// empty, and the default password "0000" when the stored password is null or empty.
+        /// Values that are already stored are never overwritten.
+        /// </summary>
+        private void vSeedCashierDefaults(int prm_iCashier)
+        {
+            string strNameField = string.Format("Cashier{0}Name", prm_iCashier);
+            string strPasswordField = string.Format("Cashier{0}Password", prm_iCashier);
+
+            // Both null and "" count as unset, as for the supervisor password.
+            if (String.IsNullOrEmpty(strGetFiledValue(strNameField)))
+                vSetFiledValue(strNameField, string.Format("KASIYER{0}", prm_iCashier));
+
+            if (String.IsNullOrEmpty(strGetFiledValue(strPasswordField)))
+                vSetFiledValue(strPasswordField, "0000");
         }
 
         /// <summary>
